The page-margin checks in the Judg22 grader accept only an exact text match. "3.18" passes, but "3.180", " 3.18" and "3.17" are all marked wrong. A value that is one hundredth off can come from nothing more than rounding when a student's margin is converted to centimetres, so a correctly formatted document can lose points for it. The four margin items should accept a value that is numerically within a small tolerance of the expected margin. A missing or unreadable part should still score 2 without stopping the other checks.

Today the grader takes the margin text from GetPageMargin, splits it on '|' and compares parts 0, 2 and 3 with "3.18" and part 1 with "2.56" as strings. Each comparison sits in its own try/catch. That catch only matters when the split gives fewer parts than the index asked for: the IndexOutOfRangeException is swallowed and that item gets 2. Every other difference in the text is also scored 2, including formatting differences that mean the same number, such as a trailing zero or surrounding whitespace.

The real gap is rounding. The expected margins are written with two decimals. A margin a student set through the page setup dialog can come back one hundredth away once it is turned into centimetres and rounded. For such a document the layout is right, but the grade says it is wrong. Most other checks in Judg22 test something discrete, such as a font name, an alignment keyword or a style name. The margins are not the only continuous values, since items such as 22, 33 and 34 compare spacing strings like "0.5pt", "6.75pt" and "10.5pt", but they are the place where this change adds tolerance.

I will parse each part as a number and accept it when it lies within a fixed tolerance of the expected value. Normalising the strings, for example by trimming zeros, would fix "3.180" but not "3.17", so it does not address the actual problem. The comparison moves into a small private helper, JudgPageMargin22, which returns 1 or 2 directly. It takes the split array, the index and the expected value, and checks the bounds itself. Because the out-of-range case is handled without an exception, the four try/catch blocks can go. The per-item behaviour stays the same: a missing part marks only that item as 2, and the following checks still run. The suffix 22 keeps the helper and its constant from colliding with anything in the other partial files of WordprocessingMLFix.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Parsing with the current culture would misread "3.18" on a machine whose decimal separator is a comma. NumberStyles.Float allows leading and trailing whitespace and rejects thousands separators, which is what a single margin value needs. TryParse also turns an empty or non-numeric part into a plain 2 instead of an exception. "NaN" parses, but the comparison with it is false, so it also scores 2.

For the tolerance I pick 0.015, kept in the constant MarginTolerance22. It lets a value one hundredth away pass and rejects two hundredths. It also keeps the boundary away from floating-point noise: 3.18 − 3.17 evaluates to just over 0.01, and 2.56 − 2.54 to just over 0.02. A tolerance of exactly 0.02 would make the second case depend on rounding error.

Two examples. Under the present lines, "3.17|2.54|3.18|3.18" gives item 2 = 2, item 3 = 1, item 4 = 1 and item 5 = 2. Under the new lines, item 2 becomes 1 because the difference is 0.01, and item 5 stays 2 because 0.02 is over the tolerance. The text "3.180|2.56" gives 2 for item 2 today and 1 afterwards. Items 3 and 4 score 2 in both versions, since parts 2 and 3 do not exist. Item 5 is 1 in both.

The items are still assigned in the order 2, 3, 4, 5, and part 1 is still compared last against 2.56. The comment about part order stays true and remains in place. The comment above the split described exact string equality and an index that throws, so I rewrite it to describe the numeric comparison. The file header says most checks compare strings, so I add a sentence saying the margins are the exception. GetPageMargin is called the same way and only once, and nothing outside this file changes.

A test should use documents whose margin text comes out as "3.17", "3.20", "3.180" and a string with only two parts. It should confirm that items 2 to 5 score 1, 2, 1, and 2 for the missing indices respectively, and that later items such as 6 are still assigned when a margin part is missing.

@@ -3,11 +3,13 @@
  * list_Answer[i].result when a check matches and 2 when it does not. It empties l_Result and
  * checks the page range, then loads word\document.xml from WordBasePath into the shared xDoc and
  * splits it into sections before the remaining checks, which read through that shared state. Most
- * checks compare a helper's string result with an expected literal or search it for a substring.
+ * checks compare a helper's string result with an expected literal or search it for a substring;
+ * the four page margins are instead parsed as numbers and accepted within a small tolerance.
  * Items are not set in index order: 43 is set near the end, and 37 is set only after document.xml
  * is loaded a second time.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,48 +35,18 @@
 
 			//设置答题卡分数和完成标志位
 			list_Answer[0].result = GetPageSizeOrOrient(2) == "210*297" ? 1 : 2;
-			// The margin text is split on '|' and its parts are read by position. For
-			// "3.18|2.56|3.18|3.18", parts 0, 2 and 3 equal "3.18" and part 1 equals "2.56", so
-			// items 2 to 5 all score 1. If the string has fewer parts, indexing past the end
-			// throws.
+			// The margin text is split on '|' and its parts are read by position. Each part is
+			// parsed as a number and accepted within MarginTolerance22 of the expected value, so
+			// "3.17" or "3.180" earn 1 for a 3.18 margin while "3.20" does not. A missing or
+			// unparsable part marks only that item as 2 and the remaining checks still run.
 			string[] PageMargins = GetPageMargin().Split('|');
-			// Each margin comparison has its own try/catch, so a failure marks only that item as 2
-			// and the remaining checks still run.
-			try
-			{
-				list_Answer[2].result = PageMargins[0] == "3.18" ? 1 : 2;
-			}
-			catch
-			{
-				list_Answer[2].result = 2;
-			}
-			try
-			{
-				list_Answer[3].result = PageMargins[2] == "3.18" ? 1 : 2;
-			}
-			catch
-			{
-				list_Answer[3].result = 2;
-			}
-			try
-			{
-				list_Answer[4].result = PageMargins[3] == "3.18" ? 1 : 2;
-			}
-			catch
-			{
-				list_Answer[4].result = 2;
-			}
-			try
-			{
-				// Part 1 is compared last and against a different value from the other three
-				// parts, so swapping the part order in GetPageMargin would change which items
-				// pass.
-				list_Answer[5].result = PageMargins[1] == "2.56" ? 1 : 2;
-			}
-			catch
-			{
-				list_Answer[5].result = 2;
-			}
+			list_Answer[2].result = JudgPageMargin22(PageMargins, 0, 3.18);
+			list_Answer[3].result = JudgPageMargin22(PageMargins, 2, 3.18);
+			list_Answer[4].result = JudgPageMargin22(PageMargins, 3, 3.18);
+			// Part 1 is compared last and against a different value from the other three
+			// parts, so swapping the part order in GetPageMargin would change which items
+			// pass.
+			list_Answer[5].result = JudgPageMargin22(PageMargins, 1, 2.56);
 
 			//设置答题卡分数和完成标志位
 			list_Answer[6].result = GetPageMarginHeaderFooter().IndexOf("南应大学报编辑部") >= 0 ? 1 : 2;
@@ -219,5 +191,25 @@
 			//设置答题卡分数和完成标志位
 			list_Answer[37].result = GetRunTextFootNoteReference("redFootnote") == "" ? 2 : 1;
 		}
+
+		// The expected margins are written with two decimals, so a part one hundredth away
+		// still passes while two hundredths away does not.
+		private const double MarginTolerance22 = 0.015;
+
+		// Returns 1 when the part at index parses as a number within MarginTolerance22 of
+		// expected, and 2 when the part is missing, unparsable or too far off.
+		private static int JudgPageMargin22(string[] parts, int index, double expected)
+		{
+			if (index < 0 || index >= parts.Length)
+			{
+				return 2;
+			}
+			double value;
+			if (!double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return 2;
+			}
+			return Math.Abs(value - expected) <= MarginTolerance22 ? 1 : 2;
+		}
 	}
 }
